Comparing two barcode definitions only answers yes or no. When a stored definition and the one read back disagree, a caller cannot tell whether the match mode, the barcode text or one of the index settings is at fault, although the comparison has already worked that out. We want a caller to be able to ask which items differ, with every differing item reported and not just the first. Items the match mode ignores must not be reported. The existing yes/no comparison must keep its signature and give the same answer for every input, because the compare and highlight code depends on it.

Barcode_Data_Hikaku starts with return_data set to true and clears it on each failed check. It never returns early, so by the end it has looked at every field that matters for the mode. What it hands back is a single bool, though, and the knowledge of which check failed is thrown away each time the same assignment runs.

That loss matters to the code around it. The compare and highlight parts of the window call this method with a stored definition and a read definition at the same index, and act when the answer is false. They can know that entry i is different, but not why. An operator looking at a flagged entry probably has to go through mode, text and indexes by hand.

The need is therefore not a new comparison but a richer result from the one that exists. Since every check already runs, I only have to record an item where the code now writes false. A set of flags suits this: several items can differ at once, the empty set means a match, and combining is a plain or-assignment that keeps the shape of the present code.

I consider letting callers compare the fields themselves once they get false. That would be wrong in a quiet way, because which fields count depends on Regex_Check. In modes 0, 1, 4 and 5 the text counts only when Barcode_Data2_TPindex is 0, and in mode 2 the text does not count at all. A caller that repeats the rules without those conditions would point at fields that have no effect, so the rules should stay in one place.

For the same reason I do not want a second switch beside the first. Two copies of the mode rules would drift apart, and then the yes/no answer and the list of items could contradict each other. Instead the switch moves into a new method, Barcode_Data_Sai, which returns the differing items, and Barcode_Data_Hikaku becomes a one-line question: is that result None? The bool is derived from the set, so the two cannot disagree.

Returning the first difference only would be simpler, but it would hide information and make the order of the checks part of the meaning. A list of strings would carry everything, yet callers would have to compare text to react to a given item. The flags enum, Barcode_Sai_Koumoku, uses the field names as member names, so a value reads directly against the definition, and its standard text form already lists the names if someone wants to show them.

Take two mode 3 definitions with equal Barcode_Data4_index and equal Barcode_Data2, both with Barcode_Data2_TPindex 0, texts "A" and "B", and Barcode_Data2_index 1 and 2. Under the present lines return_data is cleared twice and the caller gets false. Under the new lines the result holds Barcode_Data and Barcode_Data2_index, which is 8 plus 16, and Barcode_Data_Hikaku still gives false because that is not None.

Now take two mode 0 definitions with equal Barcode_Data4_index, both with Barcode_Data2_TPindex 3, and texts "A" and "B". The present code gives true, as the text is compared only for TPindex 0. The new method returns None, so the yes/no answer remains true. The text difference is deliberately not reported, since it does not make the definitions unequal under that mode.

The case that needs a decision is two different modes. The switch follows the first argument, and today that is harmless because the result is already false. Once items are reported, the choice becomes noticeable: Regex_Check is listed, and any further items are those the first argument's mode checks. Swapping the arguments can then change the further items, though never whether there is a difference. I keep this, because the callers pass the stored definition first and it is the natural reference, and I say so in the comment above the switch.

The text condition has a similar one-sidedness. It tests Barcode_Data2_TPindex of the first argument only. If the first has 0 and the second has 3, the TPindex item is already recorded, and the text is recorded as well when it differs. If the first has 3 and the second 0, only the TPindex item appears. Both still mean a mismatch, so I leave the condition as it is. Modes outside 0 to 7 match no case and can yield only Regex_Check and Barcode_Data4_index.

Compatibility is straightforward. Barcode_Data_Hikaku keeps its name, parameters and return type, so the existing calls compile as they stand, and each place that cleared the bool now adds a non-zero item, so false comes out for exactly the same inputs. I write the attribute as System.Flags in full, which avoids relying on a using directive for System. The header comment speaks of one static method and has to cover both.

A test should pin down, for each mode from 0 to 7, that changing one relevant field alone reports exactly that item, and that changing an irrelevant one reports None. It should also cover two items differing together, the TPindex 0 and non-zero pair, an unknown mode such as 8, and differing modes with the arguments in both orders. Alongside each of these it should check that Barcode_Data_Hikaku is true exactly when the result is None.

@@ -1,7 +1,8 @@
 /*
  * Decides whether two barcode definitions are equivalent by comparing Regex_Check and
- * Barcode_Data4_index, then a further set of fields chosen by the match mode in Regex_Check. The
- * static method reads only its two arguments and shares no state with the window.
+ * Barcode_Data4_index, then a further set of fields chosen by the match mode in Regex_Check, and
+ * can also report which of those fields differ. The static methods read only their two arguments
+ * and share no state with the window.
  */
 using System.IO.Ports;
 using System.Windows;
@@ -27,20 +28,43 @@
         // ＢＣ比較関数
         public static bool Barcode_Data_Hikaku(Common.G_Func_Barcode_Data BarcodeData1, Common.G_Func_Barcode_Data BarcodeData2)
         {
-            // Starts as a match, and each failed check only clears it, so every check runs and any
-            // single difference gives false.
-            bool return_data = true;
+            // Any single differing item gives false.
+            return Barcode_Data_Sai(BarcodeData1, BarcodeData2) == Barcode_Sai_Koumoku.None;
+        }
+
+        // ＢＣ相違項目（複数同時あり）
+        // Each member has the name of the compared field.
+        [System.Flags]
+        public enum Barcode_Sai_Koumoku
+        {
+            None = 0,       // 一致
+            Regex_Check = 1,
+            Barcode_Data4_index = 2,
+            Barcode_Data2_TPindex = 4,
+            Barcode_Data = 8,
+            Barcode_Data2_index = 16,
+            Barcode_Data2_index2 = 32,
+            Barcode_Data2 = 64
+        }
+
+        // ＢＣ相違項目取得関数
+        public static Barcode_Sai_Koumoku Barcode_Data_Sai(Common.G_Func_Barcode_Data BarcodeData1, Common.G_Func_Barcode_Data BarcodeData2)
+        {
+            // Starts as a match, and each failed check only adds its item, so every check runs and
+            // all differences are reported together.
+            Barcode_Sai_Koumoku return_data = Barcode_Sai_Koumoku.None;
             if (BarcodeData1.Regex_Check != BarcodeData2.Regex_Check)
             {
-                return_data = false;
+                return_data |= Barcode_Sai_Koumoku.Regex_Check;
             }
             if (BarcodeData1.Barcode_Data4_index != BarcodeData2.Barcode_Data4_index)
             {
-                return_data = false;
+                return_data |= Barcode_Sai_Koumoku.Barcode_Data4_index;
             }
 
-            // The mode is taken from the first argument, and differing modes have already given
-            // false. Modes outside 0 to 7 add no checks, so only the two comparisons above decide
+            // The mode is taken from the first argument. When the modes differ, Regex_Check is
+            // already reported, and the items added below are those that the first argument's mode
+            // uses. Modes outside 0 to 7 add no checks, so only the two comparisons above decide
             // the result.
             switch (BarcodeData1.Regex_Check)
             {
@@ -50,13 +74,13 @@
                 case 5:     // 完全なる文字列
                     if (BarcodeData1.Barcode_Data2_TPindex != BarcodeData2.Barcode_Data2_TPindex)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_TPindex;
                     }
                     // The literal text is compared only when TPindex is 0. For example, both with
                     // TPindex 3 and texts "A" and "B" still match, but with TPindex 0 they do not.
                     if ((BarcodeData1.Barcode_Data2_TPindex == 0) && (BarcodeData1.Barcode_Data != BarcodeData2.Barcode_Data))
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data;
                     }
                     break;
 
@@ -64,20 +88,20 @@
                     // Only the index is compared here, not the barcode text.
                     if (BarcodeData1.Barcode_Data2_index != BarcodeData2.Barcode_Data2_index)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_index;
                     }
                     break;
                     
                 case 6:     // 区間＋区間の接頭語から②記号まで
                     if (BarcodeData1.Barcode_Data2_index != BarcodeData2.Barcode_Data2_index)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_index;
                     }
                     // Mode 6 also requires Barcode_Data2_index2 to agree, unlike mode 7, which
                     // otherwise checks the same index.
                     if (BarcodeData1.Barcode_Data2_index2 != BarcodeData2.Barcode_Data2_index2)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_index2;
                     }
                     break;
 
@@ -85,28 +109,28 @@
 
                     if (BarcodeData1.Barcode_Data2_index != BarcodeData2.Barcode_Data2_index)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_index;
                     }
                     break;
 
                 case 3:     // 最初の１文字の複合文字列
                     if (BarcodeData1.Barcode_Data2_TPindex != BarcodeData2.Barcode_Data2_TPindex)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_TPindex;
                     }
                     if ((BarcodeData1.Barcode_Data2_TPindex == 0) && (BarcodeData1.Barcode_Data != BarcodeData2.Barcode_Data))
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data;
                     }
                     // Beyond the mode 0 checks, mode 3 also requires equal Barcode_Data2 and
                     // Barcode_Data2_index.
                     if (BarcodeData1.Barcode_Data2 != BarcodeData2.Barcode_Data2)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2;
                     }
                     if (BarcodeData1.Barcode_Data2_index != BarcodeData2.Barcode_Data2_index)
                     {
-                        return_data = false;
+                        return_data |= Barcode_Sai_Koumoku.Barcode_Data2_index;
                     }
                     break;
             }
